Importing Quick Stack Store data is a one-way step. The merge adds slots and item names, quietly takes names off the trash list when the file marks them as favourites, sets the imported flag and saves. Nobody can see beforehand what an import will do to a character's marks. A mistaken import can only be undone by hand.

I want a preview mode for the importer. It should run the same checks, read the same file, report the same counts plus how many trash entries would become favourites, and leave the character's data, imported flag and save untouched.

Right now `QssImport.Run(bool force)` does everything in one pass. It checks that a character is loaded, that its marks are not read-only, and that it has not already imported (unless forced). It then reads three values from the file through `ExpectedTypesBinder` and merges each list straight into `data.Slots`, `data.FavoriteTypes` and `data.TrashTypes`. Last, it sets `data.QssImported` and calls `MarkStore.Commit()`. The returned `Result` carries the counts, and `ToString` formats them as "N new slots, N new favorite item types, N new trash item types".

The gap is that the only way to learn those counts is to do the import. The favourites loop is the part a user would most like to see first. It calls `data.TrashTypes.Remove(name)` for every favourite name, so an item the user deliberately trashed becomes a favourite, and nothing in the result mentions it. After the commit, the imported flag is set and the sets are changed. Running again without force only says "already imported for this character". There is no record of what moved.

I plan to add an optional `preview` parameter to `Run`, defaulting to false. The existing call shape `Run(force)` then keeps compiling and behaving exactly as before. A preview answers one question: "what would `Run(force)` do right now?" So it goes through the same precondition chain in the same order. No character gives "no character is loaded", read-only gives the failed skip, an already-imported character without force gives the already-imported skip, and a missing file gives the plain skip. The reading step is also shared, so a file the binder rejects fails a preview the same way it would fail the real import. That is part of what a user wants to know before importing.

The design question is how to compute the counts without mutating anything. One approach the code invites is a second set of loops that only queries the sets. The slot loop would check `data.Slots.Contains`, the favourite loop `data.FavoriteTypes.Contains`, and so on. That duplicates logic which has subtle ordering. The trash loop skips names that are favourites "including ones just imported above", and duplicates within one list in the file must count once. A read-only twin of those loops would need its own bookkeeping for each of these cases and would drift from the real loops over time.

The simpler and more faithful approach is to keep one set of loops and point them at different targets. In preview mode, the loops merge into fresh `HashSet` copies of the three sets. In a real run, they merge into the character's own sets. Every `Add`, `Remove` and `Contains` then behaves identically in both modes, so the preview's counts match the real run's by construction. The sets are probably `HashSet` instances already; the comment on the slot loop relies on `HashSet.Add` returning false. So I type the loop targets as `ISet<Vector2i>` and `ISet<string>`, which `HashSet<T>` implements and which live in `System.Collections.Generic`, already imported. The conditional expression needs an explicit cast on the real-set branch so both branches share the interface type. Copying costs a pass over each set, but these are a character's marks and names and will be small.

The preview must stop before the two lines that make an import permanent. I place `if (preview) return result;` right after the three loops, ahead of `data.QssImported = true;` and `MarkStore.Commit()`. The comment there now also says that a preview never reaches them. The existing comment on the missing-file skip, which says it leaves `QssImported` false, stays true.

`Result` gets two fields. `Previewed` marks a result produced by a preview. `Unmarked` counts names that the favourites loop took off the trash set. I count `Unmarked` by testing the return value of `trashSet.Remove(name)`, which costs nothing and is exact. It is filled in for real runs too, but real runs keep their existing text. `Imported` stays false for a preview, because its documented meaning is that the merge ran on the character. Code that branches on `Imported` therefore never mistakes a preview for a done import. `Failed` and `Reason` keep their meanings for skips.

`ToString` gains a first branch. When `Previewed` is set, it reads "would add {Slots} new slots, {Favorites} new favorite item types, {Trash} new trash item types and move {Unmarked} item types from trash to favorites". The real-import branch and the skip branch return exactly what they return today, so any message built from a real result is unchanged. The doc comments on the struct, on `ToString` and on `Run`, plus the file header, are updated to describe the preview, since the file header currently says the importer sets the flag and commits.

Here is an example. The character has slot (0,0) marked, no favourites, and "Wood" in trash. The file holds slots [(0,0), (1,2)], favourites ["Wood"] and trash ["Resin", "Wood"]. A real run today adds (1,2), moves Wood out of trash into favourites, adds Resin to trash, and skips the trash "Wood" because it is now a favourite. It returns "1 new slots, 1 new favorite item types, 1 new trash item types". With the new lines, the real run returns the same text and also carries `Unmarked` = 1. A preview on the same state returns "would add 1 new slots, 1 new favorite item types, 1 new trash item types and move 1 item types from trash to favorites". Afterwards `data.Slots` still holds only (0,0), Wood is still in trash, and `QssImported` is still false.

A second case: the character has already imported and the caller previews without force. Both today's run and the preview return "already imported for this character" with `Failed` false. With force, the preview goes on to read and count. Re-importing an unchanged file then gives zero slots, zero favourites and zero trash. `Unmarked` can still be non-zero if the user has trashed a favourite-listed name since the last import. That is exactly the kind of surprise a forced re-import would cause, and now it shows up first.

For edge cases: null or empty names and negative coordinates are skipped the same way in both modes, because the loop bodies are shared. A file holding only the slot list leaves `favorites` and `trash` null in both modes, so their loops are skipped and those counts stay zero. The catch block still returns before any target set is chosen, so a failed read touches nothing in either mode.

Nothing else in the file needs to change. `FilePath`, the binder, `Next` and `LootConfig` are untouched. The test code that builds the path through `QssImport.FilePath` keeps working. A command or menu entry that exposes the preview is a separate step in its caller, and it should probably use `Run(force, true)`.

Tests should pin down several things. A preview on a prepared file must return counts equal to a following real run on the same state. After a preview, the character's three sets and `QssImported` must be unchanged, and no commit may happen. `Unmarked` must count a trashed name that the file lists as a favourite exactly once, even when the name appears twice. A preview on a read-only or already-imported character must return the same skip as a real run. The real-run `ToString` text must stay exactly as it is today.

@@ -1,7 +1,8 @@
 /*
  * Holds two unrelated static classes. QssImport reads Quick Stack Store's per-character binary
  * file and merges its slots, favourite names and trash names into the loaded character's MarkData.
- * It then sets the imported flag and commits. Run checks preconditions in a fixed order,
+ * It then sets the imported flag and commits. A preview run merges into copies instead and only
+ * reports what a real run would add, leaving the character untouched. Run checks preconditions in a fixed order,
  * deserialises three values in sequence through a binder that allows only the expected list types,
  * and reports the outcome as a Result. LootConfig binds the wishlist and loot-roll client settings
  * to the BepInEx config file, and binds the server-side roll and sharing limits through ValConfig.
@@ -28,13 +29,15 @@
     internal static class QssImport
     {
         /// <summary>
-        /// Imported is true only when the merge ran; otherwise Reason explains the skip. Failed
-        /// separates real problems (read-only data, an unreadable file) from ordinary skips (no
-        /// character loaded, already imported, no file).
+        /// Imported is true only when the merge ran on the character and was committed. Previewed
+        /// is true when a preview computed the same counts on copies and changed nothing. In every
+        /// other case Reason explains the skip. Failed separates real problems (read-only data, an
+        /// unreadable file) from ordinary skips (no character loaded, already imported, no file).
         /// </summary>
         internal struct Result
         {
             internal bool Imported;
+            internal bool Previewed;
             internal bool Failed;
             internal string Reason;
             internal int Slots;
@@ -42,11 +45,23 @@
             internal int Trash;
 
             /// <summary>
+            /// Trash names that the imported favourites took, or would take, off the trash set.
+            /// </summary>
+            internal int Unmarked;
+
+            /// <summary>
             /// Gives the counts on success and the reason otherwise, for example "3 new slots, 0
-            /// new favorite item types, 1 new trash item types".
+            /// new favorite item types, 1 new trash item types". A preview is worded as what would
+            /// happen and also names the trash entries that would become favourites.
             /// </summary>
             public override string ToString()
             {
+                if (Previewed)
+                {
+                    return string.Format(
+                        "would add {0} new slots, {1} new favorite item types, {2} new trash item types and move {3} item types from trash to favorites",
+                        Slots, Favorites, Trash, Unmarked);
+                }
                 return Imported
                     ? string.Format("{0} new slots, {1} new favorite item types, {2} new trash item types", Slots, Favorites, Trash)
                     : Reason;
@@ -65,8 +80,11 @@
         /// <summary>
         /// The checks run in this order, and force skips only the already-imported check, so a
         /// read-only or missing-character state still stops a forced import.
-        /// </summary>
-        internal static Result Run(bool force)
+        /// With preview the same checks run and the file is read the same way, but the lists are
+        /// merged into copies of the character's sets, so the counts say what Run(force) would
+        /// add while the character's data, its imported flag and its saved marks stay as they are.
+        /// </summary>
+        internal static Result Run(bool force, bool preview = false)
         {
             MarkData data;
             if (!MarkStore.TryGet(out data)) return Skip("no character is loaded", false);
@@ -105,7 +123,20 @@
                 return Skip("could not read " + path + ": " + ex.Message, true);
             }
 
-            Result result = new Result { Imported = true };
+            // A preview merges into copies, so the very same steps below give exactly the counts a
+            // real run would, including names a favourite takes off the trash set, while the
+            // character's own sets are never touched.
+            ISet<Vector2i> slotSet = preview
+                ? new HashSet<Vector2i>(data.Slots)
+                : (ISet<Vector2i>)data.Slots;
+            ISet<string> favoriteSet = preview
+                ? new HashSet<string>(data.FavoriteTypes)
+                : (ISet<string>)data.FavoriteTypes;
+            ISet<string> trashSet = preview
+                ? new HashSet<string>(data.TrashTypes)
+                : (ISet<string>)data.TrashTypes;
+
+            Result result = new Result { Imported = !preview, Previewed = preview };
 
             if (slots != null)
             {
@@ -114,7 +145,7 @@
                     // Null entries and negative coordinates are dropped; a slot that is already
                     // marked makes HashSet.Add return false, so only new slots are counted.
                     if (tuple == null || tuple.Item1 < 0 || tuple.Item2 < 0) continue;
-                    if (data.Slots.Add(new Vector2i(tuple.Item1, tuple.Item2))) result.Slots++;
+                    if (slotSet.Add(new Vector2i(tuple.Item1, tuple.Item2))) result.Slots++;
                 }
             }
             if (favorites != null)
@@ -123,9 +154,10 @@
                 {
                     if (string.IsNullOrEmpty(name)) continue;
                     // A favourite always wins: the name is taken off the trash set first, even
-                    // when it is already a favourite.
-                    data.TrashTypes.Remove(name);
-                    if (data.FavoriteTypes.Add(name)) result.Favorites++;
+                    // when it is already a favourite. Each name that really was trash counts
+                    // toward Unmarked.
+                    if (trashSet.Remove(name)) result.Unmarked++;
+                    if (favoriteSet.Add(name)) result.Favorites++;
                 }
             }
             if (trash != null)
@@ -136,10 +168,14 @@
                     // Names that are favourites, including ones just imported above, are not
                     // trashed. A name in both lists, such as "Wood", ends up a favourite only,
                     // adding 1 to Favorites and 0 to Trash.
-                    if (data.FavoriteTypes.Contains(name)) continue;
-                    if (data.TrashTypes.Add(name)) result.Trash++;
-                }
-            }
+                    if (favoriteSet.Contains(name)) continue;
+                    if (trashSet.Add(name)) result.Trash++;
+                }
+            }
+
+            // A preview ends here: it never sets the flag or commits, so a later real run still
+            // imports as if the preview had not happened.
+            if (preview) return result;
 
             // The flag is set and committed even when all three lists were empty or absent, so
             // later runs without force report already imported.
